The texts for the inclination view name measured quantities without a unit. An axis reads "Asset length", a column reads "Depth" and a scale field reads "Minimum", so a reader cannot tell metres from feet or degrees from per cent. Pages should be able to ask for the inclination, altitude, chart axis, table column and minimum/maximum texts together with a unit they supply, shown as "Depth (m)". A blank unit should give the plain text. Existing translations must be reused without new entries to translate, and every text available today must stay as it is.

The members I am looking at are expression-bodied properties that each return one translated text. ChartXAxisTitle asks Txt for its own key with the default "Asset length", Depth does the same with "Depth", and Minimum with "Minimum". All of these name something that is measured, and none of them says in which unit. A chart that uses ChartInclinationYAxisTitle as it stands shows "Inclination" beside a column of numbers, and the reader has to guess whether 2 means degrees or per cent.

The class offers nothing for a page that knows its unit. Such a page has to build the text itself, which means every page picks its own spacing and brackets. The natural home for that small piece of formatting is the class that already owns the titles, so that axis, column heading and field label come out alike.

The first option is to write a unit into the English defaults, for example "Depth (m)". I reject it because it changes what present callers get, and because a default probably only applies where no translation is stored, so other languages would keep the bare word. It would also fix one unit in the text, while the right unit depends on the data and perhaps on a user setting. The unit therefore has to come from the caller.

The second option is a new Txt entry per title with a placeholder for the unit. That doubles the work for translators: "Altitude" would have to be translated again as a pattern, and a stored pattern with a broken placeholder could fail at run time. Building on the existing properties avoids both. The title is already translated, the unit symbol is passed in, and only a space and a pair of brackets are added, so no new key is needed.

In C# a property and a method of one class cannot share a name, so I cannot add an Altitude method beside the Altitude property. I use the suffix WithUnit: AltitudeWithUnit, DepthWithUnit, ChartXAxisTitleWithUnit and so on. Each one takes the unit as a string and passes its own property and that unit to one private helper, AppendUnit. A single public method that takes any title would be shorter, but it would accept texts such as FromNode, where a unit makes no sense. Named methods show which texts are measured quantities.

The choice of members follows from that. Inclination, Altitude, DeltaAltitude and the three chart axis titles are clear cases, and so are Distance, Depth, CoverLevel and PipeAltitude. Start and End stand directly beside Distance and are separate from FromNode and ToNode, so they are probably positions along the pipe, and I include them. FromNode and ToNode name nodes and get no unit form. Minimum and Maximum matter too: the comment above them ties them to the fixed-scale entries, and a scale for altitude and a scale for inclination probably need different units, so the bare word is at its weakest there.

For concrete values, I take the English defaults. Today a page that wants the horizontal axis title reads ChartXAxisTitle and gets "Asset length", with no way to ask for more. With the new methods, ChartXAxisTitleWithUnit("m") gives "Asset length (m)", while ChartXAxisTitle itself still gives "Asset length". In the same way InclinationWithUnit("%") gives "Inclination (%)" and InclinationWithUnit("°") gives "Inclination (°)", both from the one existing translation of "Inclination".

The edge case that matters is a missing unit. A page may bind the unit from a setting that is empty, and "Depth ()" would look broken. AppendUnit therefore returns the title alone when the unit is null, empty or only white space, so DepthWithUnit("") gives "Depth". Any other unit goes in exactly as given, without trimming or translation, because the symbol belongs to the caller. Language behaviour carries over: each method reads its property when it is called, the property passes LanguageHelper.CurrentLangId to Txt at that moment, and nothing is stored, so a language switch shows up on the next call.

The existing properties keep their keys, defaults and return values, so pages that read them see no difference. The header comment says that the properties are independent and that none reads another. That stays true, since only the new methods read a property, but the comment would be incomplete if it left them out, so I extend it. The note that Minimum and Maximum are plain words, not values, also remains correct. Pages still have to call the new methods before a user sees any unit, and that is separate work.

A test should compare each method with its own property instead of a fixed English text, so that it does not depend on the current language: DepthWithUnit("m") should equal Depth followed by " (m)". Doing this for every method catches the likeliest slip here, which is a method that reads its neighbour's property, such as MinimumWithUnit built on Maximum. ChartAltitudeYAxisTitle and Altitude share the default "Altitude", so in English a mix-up between those two would go unnoticed, and a language that translates them differently is needed to tell them apart. One further test should pin that null, "" and "  " all return the plain title.

@@ -4,7 +4,9 @@
  * with matching "out" titles. Each expression-bodied property calls Txt on every read. Each call
  * passes the shared scope string, nameof of the property as key, an English default and
  * LanguageHelper.CurrentLangId, so the returned text follows the language current at that read.
- * The properties are independent; none reads another.
+ * The properties are independent; none reads another. Each WithUnit method reads one property on
+ * every call and puts the unit given by the caller after it in brackets. It has no key of its own,
+ * so one translated title serves both forms.
  */
 using Web.Translations.Helpers;
 using static TORLATIX.Core.Translation;
@@ -35,9 +37,25 @@
         public static string Altitude => Txt(CLASS_NAME, nameof(Altitude), "Altitude", LanguageHelper.CurrentLangId);
         public static string DeltaAltitude => Txt(CLASS_NAME, nameof(DeltaAltitude), "Delta Altitude", LanguageHelper.CurrentLangId);
 
+        /// <summary>
+        /// The same texts followed by a unit, for example "Altitude (m)". The unit is shown as
+        /// given and is not translated. A blank unit gives the plain text.
+        /// </summary>
+        public static string InclinationWithUnit(string unit) => AppendUnit(Inclination, unit);
+        public static string AltitudeWithUnit(string unit) => AppendUnit(Altitude, unit);
+        public static string DeltaAltitudeWithUnit(string unit) => AppendUnit(DeltaAltitude, unit);
+
         public static string ChartXAxisTitle => Txt(CLASS_NAME, nameof(ChartXAxisTitle), "Asset length", LanguageHelper.CurrentLangId);
         public static string ChartAltitudeYAxisTitle => Txt(CLASS_NAME, nameof(ChartAltitudeYAxisTitle), "Altitude", LanguageHelper.CurrentLangId);
         public static string ChartInclinationYAxisTitle => Txt(CLASS_NAME, nameof(ChartInclinationYAxisTitle), "Inclination", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Axis titles with the unit of the plotted values. Each axis takes its own unit, since
+        /// lengths and inclinations are not measured in the same one.
+        /// </summary>
+        public static string ChartXAxisTitleWithUnit(string unit) => AppendUnit(ChartXAxisTitle, unit);
+        public static string ChartAltitudeYAxisTitleWithUnit(string unit) => AppendUnit(ChartAltitudeYAxisTitle, unit);
+        public static string ChartInclinationYAxisTitleWithUnit(string unit) => AppendUnit(ChartInclinationYAxisTitle, unit);
 
         public static string PipeLineLabel => Txt(CLASS_NAME, nameof(PipeLineLabel), "Pipe", LanguageHelper.CurrentLangId);
         /// <summary>
@@ -59,10 +77,19 @@
          public static string Start => Txt(CLASS_NAME, nameof(Start), "Start", LanguageHelper.CurrentLangId);
         public static string End => Txt(CLASS_NAME, nameof(End), "End", LanguageHelper.CurrentLangId);
         public static string Distance => Txt(CLASS_NAME, nameof(Distance), "Distance", LanguageHelper.CurrentLangId);
+        /// <summary>
+        /// Column headings with a unit. The node headings have no such form, as they name nodes
+        /// and not measured values.
+        /// </summary>
+        public static string StartWithUnit(string unit) => AppendUnit(Start, unit);
+        public static string EndWithUnit(string unit) => AppendUnit(End, unit);
+        public static string DistanceWithUnit(string unit) => AppendUnit(Distance, unit);
         public static string FromNode => Txt(CLASS_NAME, nameof(FromNode), "From Node", LanguageHelper.CurrentLangId);
         public static string ToNode => Txt(CLASS_NAME, nameof(ToNode), "To Node", LanguageHelper.CurrentLangId);
         public static string Depth => Txt(CLASS_NAME, nameof(Depth), "Depth", LanguageHelper.CurrentLangId);
         public static string CoverLevel => Txt(CLASS_NAME, nameof(CoverLevel), "Cover Level", LanguageHelper.CurrentLangId);
+        public static string DepthWithUnit(string unit) => AppendUnit(Depth, unit);
+        public static string CoverLevelWithUnit(string unit) => AppendUnit(CoverLevel, unit);
         /// <summary>
         /// The fitting and fixed-scale entries are option labels only. Minimum and Maximum are
         /// plain words here, not values.
@@ -76,6 +103,13 @@
         public static string Maximum => Txt(CLASS_NAME, nameof(Maximum), "Maximum", LanguageHelper.CurrentLangId);
         public static string PipeAltitude => Txt(CLASS_NAME, nameof(PipeAltitude), "Pipe Altitude", LanguageHelper.CurrentLangId);
         /// <summary>
+        /// Minimum and Maximum serve every fixed scale, so the unit tells the reader which kind of
+        /// value a field expects.
+        /// </summary>
+        public static string MinimumWithUnit(string unit) => AppendUnit(Minimum, unit);
+        public static string MaximumWithUnit(string unit) => AppendUnit(Maximum, unit);
+        public static string PipeAltitudeWithUnit(string unit) => AppendUnit(PipeAltitude, unit);
+        /// <summary>
         /// Each class letter has both a Class title and an Out title under separate nameof keys.
         /// ResetClass is its own entry as well.
         /// </summary>
@@ -86,5 +120,19 @@
         public static string TitleOutA => Txt(CLASS_NAME, nameof(TitleOutA), "Out A", LanguageHelper.CurrentLangId);
         public static string TitleOutB => Txt(CLASS_NAME, nameof(TitleOutB), "Out B", LanguageHelper.CurrentLangId);
         public static string TitleOutC => Txt(CLASS_NAME, nameof(TitleOutC), "Out C", LanguageHelper.CurrentLangId);
+
+        /// <summary>
+        /// Gives "title (unit)", or the title alone when the unit is blank, so that no empty
+        /// brackets are shown.
+        /// </summary>
+        private static string AppendUnit(string title, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                return title;
+            }
+
+            return $"{title} ({unit})";
+        }
     }
 }
